Opening a project can be started a second time while the first is still waiting on its file dialog or loading. Both then run to the end, and whichever finishes last replaces the project the other has just brought in. The dirty check for that last one was made earlier, against a different project, so unsaved work can vanish without a question. While one opening is in progress, a further request should simply do nothing. Once the first ends, whether by success, refusal, cancelled selection or an error, opening must work again as it does today.

OpenProject is a sequence of four steps that only makes sense as a whole. It asks m_monitor whether the current project can close, lets the user pick a file, has m_store load it and hands the result to m_assimilator. The answer from CanClose is a statement about the project that is open at that moment, and everything after it relies on that answer still applying when Assimilate runs. Nothing in the method makes sure that it does.

The gap opens because SelectFile waits for a person. A file dialog on a desktop platform probably runs its own message loop, so other input on the same thread can still be dispatched while the call is pending, and CanClose may well show a prompt that behaves the same way. If any of that input reaches OpenProject again, the second call enters the method from the top while the first is suspended in the middle. The class is exported with a Shared creation policy, so it is the same instance both times, yet it keeps no record that it is already busy.

Take a first call in which CanClose returns true and the dialog is showing. A second call arrives, CanClose returns true again, the user picks b.proj, and that project is loaded and assimilated. The user then goes back to the first dialog and picks a.proj. Under the present lines the first call goes straight on to Load and Assimilate for a.proj, because its only dirty check is behind it. Whatever has been changed in b.proj since then is replaced without the monitor being consulted. With the new lines the second call finds m_isOpening set and returns before CanClose, so b.proj never comes into it and a.proj is assimilated under the answer that was given for it.

I considered asking the monitor again just before Assimilate. That would cover the stale answer, but it would also put the question twice in the ordinary case, possibly prompting the user again about changes they have just agreed to drop, and it would still allow two file dialogs at once. A lock does not help either: a nested call on the same thread already owns the monitor and walks straight in, while a call from another thread would queue up and show a dialog the user no longer expects. A plain flag on the instance says exactly what is needed.

A refused call returns quietly and does not throw. The method already treats a refusal by the monitor and a null file name as reasons to stop without telling the caller, and a repeated request while a dialog is up belongs in the same group. The signature stays as it is, so the document collection view model, which takes the opener from the service container, needs no change.

The flag has to be cleared on every way out, which is why the steps sit inside try and finally. Load and Assimilate can throw, and those exceptions are meant to reach the caller. There is no catch, so they still do. Suppose Load throws for a damaged a.proj: the exception leaves OpenProject as before, the finally block resets m_isOpening, and the next request starts again with CanClose. Without that reset, one bad file would block opening for the rest of the session.

I keep the flag an ordinary bool with no synchronisation. The method drives a dialog, so it is probably only called on the user interface thread, and the case I am closing is nesting on that thread, not parallel calls. The comment on the field says so, so that nobody takes it for a thread guard. The Shared policy now matters for correctness as well, since separate instances would each have their own flag, and the class comment should mention that.

A test should use a selector stub whose SelectFile calls OpenProject on the same opener before returning a name. It should check that CanClose, SelectFile, Load and Assimilate are each reached once, with the outer file name going to Load. Further tests should make Load throw, return null from the selector and return false from CanClose, each followed by a second OpenProject that must ask the monitor again. The thrown exception itself should be seen by the caller unchanged.

@@ -2,7 +2,8 @@
  * Opens a project in four steps: the dirty monitor must agree that the current project can close,
  * the user picks a file through the selector using the project filter and extension, the store
  * loads it, and the assimilator takes in the result. If the monitor refuses or no file is picked,
- * nothing else happens.
+ * nothing else happens. A call that arrives while an earlier one is still in these steps does
+ * nothing either, so two openings never interleave.
  */
 using System.ComponentModel.Composition;
 using MEFedMVVM.ViewModelLocator;
@@ -15,7 +16,8 @@
 namespace DALLETRA.ViewModel.Services
 {
     /// <summary>
-    /// Shared makes the container hand every importer the same instance.
+    /// Shared makes the container hand every importer the same instance. The check for an opening
+    /// that is already in progress relies on this, because the state is kept per instance.
     /// </summary>
     [ExportService(ServiceType.Runtime, typeof(IProjectOpener))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -25,6 +27,10 @@
         IProjectStore m_store;
         IProjectAssimilator m_assimilator;
         IDirtyMonitor m_monitor;
+
+        // True while OpenProject is in its steps. It stops nested calls on the same thread, such as
+        // one made while the file dialog is showing; it is not a guard between threads.
+        bool m_isOpening;
 
         /// <summary>
         /// The monitor is imported under the "DirtyProjectMonitor" contract name, which selects
@@ -51,18 +57,33 @@
 
         public void OpenProject()
         {
-            // Asking first means the file dialog is never shown when the open project is to be
-            // kept.
-            if (this.m_monitor.CanClose())
+            // The monitor's answer holds only for the project that was open when it was asked. A
+            // second opening in between would replace that project and make the answer stale.
+            if (this.m_isOpening)
             {
-                string fileName = m_selector.SelectFile(TextResources.ProjectFileSelectorDialog_Filter, ProjectExtensions.ProjectFileExtension);
-                // A null file name means no file was picked, and loading is skipped.
-                if (fileName != null)
+                return;
+            }
+
+            this.m_isOpening = true;
+            try
+            {
+                // Asking first means the file dialog is never shown when the open project is to be
+                // kept.
+                if (this.m_monitor.CanClose())
                 {
-                    // Exceptions from Load or Assimilate are not caught here and reach the caller.
-                    OpenedProjectInfo info = m_store.Load(fileName);
-                    m_assimilator.Assimilate(info);
+                    string fileName = m_selector.SelectFile(TextResources.ProjectFileSelectorDialog_Filter, ProjectExtensions.ProjectFileExtension);
+                    // A null file name means no file was picked, and loading is skipped.
+                    if (fileName != null)
+                    {
+                        // Exceptions from Load or Assimilate are not caught here and reach the caller.
+                        OpenedProjectInfo info = m_store.Load(fileName);
+                        m_assimilator.Assimilate(info);
+                    }
                 }
+            }
+            finally
+            {
+                this.m_isOpening = false;
             }
         }
     }
